Searching inside a left-to-right translation only finds text typed with exactly the same letter case. Looking for "god" in an English translation does not find "God", and a sentence-initial word is missed unless the user matches the capital. Search in left-to-right translations should ignore letter case, still highlight the text exactly as written, and leave the Arabic irab and majaz search unchanged.

The search worker scans each body section one character at a time. It starts a match attempt only where `Text_Copy[i] == searchedStr[0]`, and it advances only while `searchedStr[i0] == Text_Copy[textIndex]` holds. Both tests are plain char equality, so case has to match exactly. Arabic has no letter case, so this only matters for translations, where `isLTR` is true because `txtTranslation.FlowDirection` is left-to-right. In English or French text the user would rarely think about capitals, so a search silently finding nothing is a real gap.

Take the translation body "In the name of God" and the search "god". With the current lines, 'g' never equals 'G' at index 15, so no attempt starts. `fromIndexList` stays empty, and since a translation has only one section, the no-result message appears. After the change, index 15 starts an attempt, 'o' and 'd' match at 16 and 17, and the range 15 to 17 is recorded. The highlighted run is still cut from `Text_Copy` with the same indexes, so it shows "God" as written, not the typed "god". Searching "ab" in "xaby" still gives the range 1 to 2, as the existing example comment says.

Lower-casing `Text_Copy` and `searchedStr` once before the loop would look simpler, but the recorded indexes must point into the original string, and lower-casing can in principle change string length for some characters. Comparing char by char keeps the indexes tied to the original text. I will put the comparison in one small static helper that takes the ignore-case choice as a parameter and use it at both places. The first-character test and the in-match test then cannot drift apart. The helper returns true on exact equality first, so exact matching is unchanged. It falls back to `char.ToLowerInvariant` on both characters only when case is ignored. The invariant culture keeps the result independent of the machine's UI language.

I pass `isLTR` as the ignore-case flag, so right-to-left text goes through the exact comparison only, exactly as today. The mismatch branch still steps over characters that `isArabicCharsOnly` rejects only when `!isLTR`, so the skipping logic is untouched. That keeps irab and majaz results byte for byte the same. A left-to-right translation has no such skipping, so only the case rule differs there. The existing comment saying a left-to-right translation has no Arabic marks to step over stays true.

A test should pin down that, with left-to-right flow, "god" and "GOD" both find "God" at 15 to 17 and the highlighted substring keeps the original capital. It should also pin down that "aa" in "aaa" still yields only 0 to 1. With right-to-left flow, results for an Arabic body should equal today's.

@@ -459,7 +459,9 @@
 						// matches both characters, and records the range 1 to 2.
 						for (int i = 0; i < Text_Copy.Length; i++)
 						{
-							if (Text_Copy[i] == searchedStr[0])
+							// Left-to-right translations are matched without regard to letter
+							// case; right-to-left text is compared exactly.
+							if (isSameSearchChar(searchedStr[0], Text_Copy[i], isLTR))
 							{
 								bool isFoundString = false;
 								int firstIndex = -1;
@@ -467,7 +469,7 @@
 								int textIndex = i;
 								for (int i0 = 0; i0 < searchedStr.Length; i0++)
 								{
-									if (searchedStr[i0] == Text_Copy[textIndex])
+									if (isSameSearchChar(searchedStr[i0], Text_Copy[textIndex], isLTR))
 									{
 										if (i0 == 0) firstIndex = textIndex;
 										if (i0 == searchedStr.Length - 1)
@@ -701,6 +703,18 @@
 			System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate { }));
 		}
 
+		/// <summary>
+		/// Compares one search character with one text character. With ignoreCase, letters that
+		/// differ only in case are treated as equal, so "god" also finds "God"; otherwise the
+		/// characters must be identical. Match indexes always refer to the original text.
+		/// </summary>
+		private static bool isSameSearchChar(char searchChar, char textChar, bool ignoreCase)
+		{
+			if (searchChar == textChar) return true;
+			if (!ignoreCase) return false;
+			return char.ToLowerInvariant(searchChar) == char.ToLowerInvariant(textChar);
+		}
+
 		private MainWindow getMainWindow()
 		{
 			// The program's main window, also when the page is shown in a window of its own.
